Template deployment is barely covered. The only deploy case sends template1 to host2 with a full customization, and it never checks where the machine landed or that the template survived. The cluster path (host and pool pages), the duplicate-name refusal, cancelling the wizard, and refusing a name deployed moments earlier are all untested. Only the clone wizard's refusal is covered today.

Two other checks are weak. The clone and convert-back cases pick host-6 but never confirm it. Each test also repeats its own wizard-page, delete and cancel steps.

Please add these deploy cases and tighten the existing checks.

The fixture drives the main window against the server stand-in. It walks wizards page by page through Next, which waits for a page by its type name, runs an optional fill on the UI thread and posts a click on btnNext. Deployment from a template appears in exactly one test, J60DeployFromTheTemplateWithCustomization. It opens the NWz wizard from miTemplateDeploy, picks domain-s8 and goes through a new customization spec. It then checks only the guest host name and address before deleting the machine. Nothing checks that the deployed machine is a machine rather than a template, which host it landed on, or that template1 is still there and still a template afterwards.

The NWz wizard also serves cloning. For clones the fixture covers a cluster path (domain-c5, then host-6, then resgroup-11) and a refusal: CloneRefusesTheNameOfAMachineInTheFolder types vm2 and expects the localized VMConfig.NWzNameLocPage.VMNamed message. The deploy entry point gets neither. It never goes through a cluster, where the host-pin and pool pages appear, and it is never shown a taken name. A name check that sees only machines loaded at startup, and not one deployed a moment ago, would also pass every test today. So would a Cancel that still created the machine.

I want four new cases. The first deploys template1 to domain-c5, pins host-6 and takes resgroup-11. It then waits for the machine, checks summary.config.template is "false", runtime.host is "host-6" and runtime.powerState is "poweredOff". It also checks that VmNamed("template1") still returns the moid it had before and that this moid is still a template.

The second types vm2 into the deploy wizard's name page. It expects the same formatted message as the clone refusal and the wizard still on NWzNameLocPage. After cancelling, the number of entities in group-v3 must be unchanged.

The third deploys "deployed3" to domain-s8, waits until it is listed, opens the wizard again with the same name and expects the refusal naming deployed3. That pins down that the check follows the live inventory.

The fourth goes all the way to NWzSummaryPage without clicking Finish, cancels there, and expects no "never1" and an unchanged count. I don't use Next on the summary page, because the existing tests show that Next there finishes the wizard (J57 ends with Next(wizard, "NWzSummaryPage") and then Shown("clone1")). Instead the test only waits for the page by name.

These cases repeat the same steps, so I factor them into helpers rather than copying them four more times.

Reading the current page as Field<Control>(Field<object>(wizard, "mPages"), "mCurrentPage") appears in Next, in J55's compatibility lookup, in J60's wait for the adapters page and in the clone refusal. It becomes a single Page(wizard).

Opening the deploy wizard on template1 and passing its name page becomes Deploy(name). The comment that template1 is looked up by name rather than by moid moves into that helper. The lookup matters because J61J62 removes and re-registers the template, so its moid can change.

The refusal pair of assertions becomes RefusedName(wizard, name). Cancelling and waiting for the wizard to hide becomes Cancel(wizard). Deleting a machine with its files, which is miVmDeleteFiles, answering Yes and waiting for Gone, becomes Discard(moid).

I considered a single Deploy helper that runs the whole wizard to the end. But J60 stops in the middle to drive the customization wizard, the cluster case needs extra pages and the cancel case must stop before Finish. Only the name page is common to all of them, so the helper ends there and each test states its own page sequence.

The clone refusal keeps both of its assertions; only their spelling moves into RefusedName. The message check and the page check stay exactly as strict as they are now, since the helper compares the same formatted resource string and the same page type name.

Counting entities needs a small helper beside VmNamed. VmCount takes the same lock on Core.Lock, reads group-v3's childEntity and counts the items. That works because Items already supports Select elsewhere in the fixture. Like VmNamed, it sees only direct children of group-v3. That is enough here, because every wizard in these cases leaves the folder at its default. J60, for instance, finds deployed1 through Shown, which relies on VmNamed.

Two existing cases also get sharper checks. J58 picks host-6 on ConvertWizardHostPinPage, but it only waits for summary.config.template to become "false". I add a wait for runtime.host to become "host-6". This is probably a real check and not a formality. Tests appear to run in name order, so J55 runs before J58 and leaves vm-20 on host-9. Under the present lines a conversion that ignored the chosen host would pass. With the new wait, vm-20 must move from "host-9" to "host-6".

J57 also picks host-6 for clone1, and I add the same check with Prop(clone, "runtime.host"). J60 deploys to domain-s8, where J59's comment and assertion already establish that the only host is host-9. So J60 now asserts runtime.host is "host-9", waits for summary.config.template "false", and checks template1 is still a template after the deploy.

Using Prop for these checks follows J59, where Prop(template, "runtime.host") already yields a moid string like "host-9". The power-state and template-flag values are the same strings the fixture already passes to WaitState.

Ordering needs some care. If the run follows test names, the new Deploy… and Cancelling… cases run before J55 through J65 and after nothing that touches template1. Each of them either discards its machine or creates none, so J60 and J61J62 still find template1 and the original machines. None of them touches vm-21, so RemoveRefusesAPoweredOnMachine still finds it powered on.

In the cluster case I read the template's moid before deploying and compare after. That way a deploy that replaced the template, for example by converting it, fails even if the new object happened to keep the same name.

@@ -32,6 +32,14 @@
          }
       }
 
+      /// <summary>The number of machines and templates directly in group-v3.</summary>
+      static int VmCount()
+      {
+         // Like VmNamed, only the direct children of group-v3 are counted.
+         lock (Core.Lock)
+            return Core.Find("group-v3").Props.Get("childEntity").Items.Count();
+      }
+
       static VirtualInfrastructure.ManagedObject Obj(string moid)
       {
          // The type is chosen by moid prefix, with domain-c and domain-s told apart, and any other
@@ -60,7 +68,7 @@
          try
          {
             // The page is matched by its type name, with a wait of up to 10 seconds.
-            ClientHarness.WaitFor(() => (current = Field<Control>(Field<object>(wizard, "mPages"), "mCurrentPage")).GetType().Name == page, page, 10000);
+            ClientHarness.WaitFor(() => (current = Page(wizard)).GetType().Name == page, page, 10000);
          }
          catch (TimeoutException)
          {
@@ -73,6 +81,51 @@
          // Next is posted so a dialog it opens can't block the test thread; the following Next or
          // WaitForm waits for the result.
          ClientHarness.UiPost(Use<Button>(wizard, "btnNext").PerformClick);
+      }
+
+      /// <summary>The page the wizard shows now.</summary>
+      static Control Page(Form wizard)
+      {
+         return Field<Control>(Field<object>(wizard, "mPages"), "mCurrentPage");
+      }
+
+      /// <summary>
+      /// Opens the deploy wizard on template1 and passes its name page with that name; the wizard.
+      /// </summary>
+      static Form Deploy(string name)
+      {
+         // template1 is looked up by name rather than by moid, because registering it again gives
+         // it a new one.
+         Menu("miTemplateDeploy", VmNamed("template1"));
+         Form wizard = WaitForm("NWz");
+         Next(wizard, "NWzNameLocPage", p => Use<TextBox>(p, "txtName").Text = name);
+         return wizard;
+      }
+
+      /// <summary>
+      /// Checks that Next on the name page was refused because a machine of that name is in the
+      /// folder: the localized message names it (the box is closed) and the wizard stays on the
+      /// name page.
+      /// </summary>
+      static void RefusedName(Form wizard, string name)
+      {
+         Assert.AreEqual(string.Format(Resource.GetString("VMConfig.NWzNameLocPage.VMNamed"), name), ClientHarness.CloseMessageBox());
+         Assert.AreEqual("NWzNameLocPage", ClientHarness.Ui(() => Page(wizard).GetType().Name));
+      }
+
+      /// <summary>Clicks the wizard's Cancel and waits for the wizard to close.</summary>
+      static void Cancel(Form wizard)
+      {
+         ClientHarness.UiPost(Use<Button>(wizard, "BtnCancel").PerformClick);
+         ClientHarness.WaitFor(() => !wizard.Visible, "the wizard closed");
+      }
+
+      /// <summary>Deletes the machine with its files, confirming, and waits for it to go.</summary>
+      static void Discard(string moid)
+      {
+         Menu("miVmDeleteFiles", moid);
+         Answer("Yes");
+         Gone(moid);
       }
 
       /// <summary>Waits for the machine of that name in the stand-in and in the client's inventory; its moid.</summary>
@@ -182,6 +235,8 @@
          Next(wizard, "NWzResGrpPage", Pick("navGroups", "resgroup-11"));
          Next(wizard, "CloneWizardSummaryPage");
          WaitState("vm-20", "summary.config.template", "false");
+         // The machine comes back on the host picked in the wizard, wherever it was before.
+         WaitState("vm-20", "runtime.host", "host-6");
          ClientHarness.WaitFor(() => !Globals.Vmomi.InventoryData.IsVirtualMachineTemplate((Vmomi.VirtualMachine)Obj("vm-20")), "vm1 shown as a machine");
       }
 
@@ -200,10 +255,10 @@
          Next(wizard, "NWzCustomizePage");
          Next(wizard, "NWzSummaryPage");
          string clone = Shown("clone1");
+         // The clone runs on the host pinned in the wizard.
+         Assert.AreEqual("host-6", Prop(clone, "runtime.host"));
          // The clone is deleted with its files so later tests see the starting machines.
-         Menu("miVmDeleteFiles", clone);
-         Answer("Yes");
-         Gone(clone);
+         Discard(clone);
       }
 
       [Test]
@@ -219,7 +274,7 @@
          // control's text with the texts of all its descendants.
          Func<Control, string> texts = null;
          texts = c => c.Text + string.Concat(c.Controls.Cast<Control>().Select(texts));
-         Control issues = Field<Control>(Field<Control>(Field<object>(refused, "mPages"), "mCurrentPage"), "mUserControlCompatibility");
+         Control issues = Field<Control>(Page(refused), "mUserControlCompatibility");
          ClientHarness.WaitFor(() => texts(issues).Contains("VMotion is not configured on the source or the destination host."), "the reason");
          // The refusal must also disable Next, not only show the reason.
          Assert.IsFalse(ClientHarness.Ui(() => Field<Button>(refused, "btnNext").Enabled), "Next after the refusal");
@@ -294,10 +349,7 @@
       [Test]
       public void J60DeployFromTheTemplateWithCustomization()
       {
-         // template1 is looked up by name rather than by moid.
-         Menu("miTemplateDeploy", VmNamed("template1"));
-         Form wizard = WaitForm("NWz");
-         Next(wizard, "NWzNameLocPage", p => Use<TextBox>(p, "txtName").Text = "deployed1");
+         Form wizard = Deploy("deployed1");
          Next(wizard, "NWzHostClusterPage", Pick("navHosts", "domain-s8"));
          Next(wizard, "NWzDatastorePage");
          // Choosing a new spec opens the customization wizard, which is stepped through before the
@@ -314,7 +366,7 @@
          Control adapters = null;
          // The custom network page is only waited for, not passed with Next, because its adapter
          // is set through a dialog of its own first.
-         ClientHarness.WaitFor(() => (adapters = Field<Control>(Field<object>(customize, "mPages"), "mCurrentPage")).GetType().Name == "WzCustomizeNetworkCustom", "the adapters page");
+         ClientHarness.WaitFor(() => (adapters = Page(customize)).GetType().Name == "WzCustomizeNetworkCustom", "the adapters page");
          ClientHarness.Ui(() => Use<ListView>(adapters, "mList").Items[0].Selected = true);
          ClientHarness.Click(adapters, "mButtonCustomize");
          Form nic = WaitForm("WzCustomizeNetworkAdapter");
@@ -335,9 +387,11 @@
          string vm = Shown("deployed1");
          WaitState(vm, "guest.hostName", "web01");
          WaitState(vm, "guest.ipAddress", "10.0.0.50");
-         Menu("miVmDeleteFiles", vm);
-         Answer("Yes");
-         Gone(vm);
+         // The result is a machine on host2, and the template it came from is still a template.
+         WaitState(vm, "summary.config.template", "false");
+         Assert.AreEqual("host-9", Prop(vm, "runtime.host"));
+         Assert.AreEqual("true", Prop(VmNamed("template1"), "summary.config.template"));
+         Discard(vm);
       }
 
       [Test]
@@ -419,12 +473,9 @@
          Form wizard = WaitForm("NWz");
          Next(wizard, "NWzNameLocPage", p => Use<TextBox>(p, "txtName").Text = "vm2");
          // The name vm2 is already taken, so Next shows the localized message with the name filled
-         // in.
-         Assert.AreEqual(string.Format(Resource.GetString("VMConfig.NWzNameLocPage.VMNamed"), "vm2"), ClientHarness.CloseMessageBox());
-         // The refusal keeps the wizard on the name page.
-         Assert.AreEqual("NWzNameLocPage", ClientHarness.Ui(() => Field<object>(Field<object>(wizard, "mPages"), "mCurrentPage").GetType().Name));
-         ClientHarness.UiPost(Use<Button>(wizard, "BtnCancel").PerformClick);
-         ClientHarness.WaitFor(() => !wizard.Visible, "the wizard closed");
+         // in, and the refusal keeps the wizard on the name page.
+         RefusedName(wizard, "vm2");
+         Cancel(wizard);
       }
 
       [Test]
@@ -437,5 +488,70 @@
          Assert.AreEqual(Resource.GetString("Common.Util.VmNotPoweredOff"), ClientHarness.CloseMessageBox());
          Assert.AreEqual("vm2", Prop("vm-21", "name"));
       }
+
+      [Test]
+      public void DeployToAClusterPinsTheHostAndLeavesTheTemplate()
+      {
+         string template = VmNamed("template1");
+         Form wizard = Deploy("deployed2");
+         // A cluster, unlike host2's compute resource, asks for a host and a pool, as cloning does.
+         Next(wizard, "NWzHostClusterPage", Pick("navHosts", "domain-c5"));
+         Next(wizard, "NWzHostPinPage", Pick("navHosts", "host-6"));
+         Next(wizard, "NWzResGrpPage", Pick("navGroups", "resgroup-11"));
+         Next(wizard, "NWzDatastorePage");
+         Next(wizard, "NWzCustomizePage");
+         Next(wizard, "NWzSummaryPage");
+         string vm = Shown("deployed2");
+         WaitState(vm, "summary.config.template", "false");
+         Assert.AreEqual("host-6", Prop(vm, "runtime.host"));
+         Assert.AreEqual("poweredOff", Prop(vm, "runtime.powerState"));
+         // The template is the source, not the result: it keeps its moid, its name and its kind.
+         Assert.AreEqual(template, VmNamed("template1"));
+         Assert.AreEqual("true", Prop(template, "summary.config.template"));
+         Discard(vm);
+      }
+
+      [Test]
+      public void DeployRefusesTheNameOfAMachineInTheFolder()
+      {
+         int before = VmCount();
+         // Deploying checks the name as cloning does.
+         Form wizard = Deploy("vm2");
+         RefusedName(wizard, "vm2");
+         Cancel(wizard);
+         Assert.AreEqual(before, VmCount());
+      }
+
+      [Test]
+      public void DeployRefusesTheNameOfAMachineItDeployedBefore()
+      {
+         Form first = Deploy("deployed3");
+         Next(first, "NWzHostClusterPage", Pick("navHosts", "domain-s8"));
+         Next(first, "NWzDatastorePage");
+         Next(first, "NWzCustomizePage");
+         Next(first, "NWzSummaryPage");
+         string vm = Shown("deployed3");
+         // The new machine's name is refused as soon as it is listed, not only the names loaded
+         // when the client started.
+         Form second = Deploy("deployed3");
+         RefusedName(second, "deployed3");
+         Cancel(second);
+         Discard(vm);
+      }
+
+      [Test]
+      public void CancellingTheDeployWizardAtItsSummaryCreatesNothing()
+      {
+         int before = VmCount();
+         Form wizard = Deploy("never1");
+         Next(wizard, "NWzHostClusterPage", Pick("navHosts", "domain-s8"));
+         Next(wizard, "NWzDatastorePage");
+         Next(wizard, "NWzCustomizePage");
+         // The summary is only waited for, since Next on it would finish the wizard.
+         ClientHarness.WaitFor(() => Page(wizard).GetType().Name == "NWzSummaryPage", "the summary");
+         Cancel(wizard);
+         Assert.IsNull(VmNamed("never1"));
+         Assert.AreEqual(before, VmCount());
+      }
    }
 }
